The template ratio dialog accepts some input it should refuse. Typing the not-a-number symbol passes the range check and reaches the shared cabinet parameters, and where the comma groups digits, "0,1" is silently saved as 1. Such entries should be turned down like any other unreadable text, and the ratio that is saved should be exactly the one that was checked.

The OK handler parses both boxes with the two-argument `double.TryParse` and then rejects the width if parsing failed, if the value is `<= 0`, or if it is `>= _maxRatio`. That test is phrased as "outside the range", which works for every ordinary number but not for NaN: each comparison with NaN is false, so none of the three conditions fires. `TryParse` does return true for the culture's not-a-number symbol, so that text goes straight through and ends up in `ModWidthRatio` or `ModHeightRatio`.

The second hole is in the same call. The short overload allows group separators and does not check where they stand. In a culture where the comma groups digits, "0,1" becomes 1, which lies inside the range when the bound is 1.5. Someone who means a tenth gets a ratio ten times as large and sees no message. "0,8" happens to be caught, but only because it turns into 8, so the present behaviour depends on which digits are typed.

I want both boxes to read text by one rule, so a small private `TryParseRatio` takes over the parsing. It uses `NumberStyles.Float`, which still allows surrounding spaces, a sign, a decimal point and an exponent but no group separators, and it returns false for NaN. The current culture stays in charge, so a user whose decimal sign is a comma can still type "0,8" and get 0.8. Switching to the invariant culture would break that. The range test can stay as it is, because NaN now arrives as a failed parse and is covered by `!_widthParsed`; the height test presumably has the same form. Rewriting both conditions as "inside the range" would also stop NaN, but would leave the separator problem alone.

At the end the handler parses the same two texts again with `double.Parse`, which follows the looser rule. For text that has passed the check the result would be the same number, but keeping two readings of one input invites them to drift apart. I store `_widthRaito` and `_heightRaito` instead, so what is saved is what was checked. The comment about the `Parse` calls not throwing then has to change as well.

With the comma as group separator and a bound of 1.5, "0,1" gives 1 and is accepted now; afterwards it fails to parse and takes the same branch as "abc". "NaN", where that is the culture's symbol, goes from stored to rejected. "1.4" gives 1.4 both before and after. One visible consequence is that "1,0", saved as 10 if it were in range, was already refused and still is, whereas a stray trailing comma as in "1," probably passes today and will not any more. A test should pin these inputs for both boxes, plus "0,8" being accepted under a decimal-comma culture.

@@ -76,10 +76,11 @@
             double _heightRaito;
             // Both boxes are parsed before either is checked, but width is reported first, so with
             // both invalid only the width error shows on this click.
-            bool _widthParsed = double.TryParse(textBox_modWidthRatio.Text, out _widthRaito);
-            bool _heightParsed = double.TryParse(textBox_modHeightRatio.Text, out _heightRaito);
+            bool _widthParsed = TryParseRatio(textBox_modWidthRatio.Text, out _widthRaito);
+            bool _heightParsed = TryParseRatio(textBox_modHeightRatio.Text, out _heightRaito);
             // Both ends are excluded: with _maxRatio 1.5, "1.4" passes, while "0", "1.5" or
-            // unparseable text such as "abc" is rejected.
+            // unparseable text such as "abc" is rejected. NaN counts as unparseable, because the
+            // two comparisons below would both be false for it and let it through.
             if (!_widthParsed || _widthRaito <= 0 || _widthRaito >= _maxRatio)
             {
                 // The formatted text is stored back into the field, so {0} is replaced by the
@@ -97,10 +98,10 @@
                 Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(ParentForm, str_TemplateHeightRatioError, str_TitleInfo, MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Information);
                 return;
             }
-            ((CabinetParasData)Form_Main.BindingParas.List[0]).ModWidthRatio = double.Parse(textBox_modWidthRatio.Text);
-            ((CabinetParasData)Form_Main.BindingParas.List[0]).ModHeightRatio = double.Parse(textBox_modHeightRatio.Text);
-            // Both texts parsed successfully above, so the Parse calls cannot throw, and both
+            // The checked values themselves are stored, not a second reading of the texts, and both
             // ratios are written to the shared first list item before the form closes.
+            ((CabinetParasData)Form_Main.BindingParas.List[0]).ModWidthRatio = _widthRaito;
+            ((CabinetParasData)Form_Main.BindingParas.List[0]).ModHeightRatio = _heightRaito;
             Close();
         }
 
@@ -112,6 +113,19 @@
         #endregion 窗体事件
 
         #region 私有函数
+
+        /// <summary>
+        /// Reads one ratio text in the current culture. Returns false for text that is not a
+        /// plain number, including NaN and numbers with group separators; the range is left to
+        /// the caller.
+        /// </summary>
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            // Float does not allow group separators; otherwise "0,1" would be read as 1 in
+            // cultures that group digits with a comma, and 1 is a valid ratio.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out ratio)
+                && !double.IsNaN(ratio);
+        }
 
         /// <summary>
         /// Overrides the title and the two range-error templates when the table has them; the
